In the ration guide tree a ration can only be chosen by double-clicking it. Someone who reaches a row with the arrow keys has no way to take it and must go back to the mouse, which slows down listing entry.

Plain Enter on a ration row should choose it exactly as a double-click does, closing the popup when there is one. Enter on a work-content row, which yields no ration, should fold or unfold that row and leave the popup open. While a row is focused, Enter must not trigger the hosting form's default button. Double-click stays as it is.

The control has one route from a focused row to a chosen one. RationTreeList_DoubleClick copies FocusedNode into selectedNode, then looks at Parent, and if that is a PopupContainerControl it calls ClosePopup on its OwnerEdit. The comment at the top of Refresh says the same thing from the other side: selectedNode is cleared so that GetFocusedData gives null until the user double-clicks. So a keyboard user can have the right row focused and still have chosen nothing.

What I want is a second trigger for the same action, not a second action. The body of the double-click handler uses neither sender nor its event arguments, so it can become a method of its own, PickFocusedNode, with the double-click handler reduced to a call. That keeps the order that matters, recording the node before the popup closes, in a single place. Calling RationTreeList_DoubleClick from a key handler with made-up arguments would also work, but it reads badly and hides that the two gestures share a meaning.

The two levels of the tree need different treatment. The summary on GetFocusedData says a selected root row yields null, so if Enter picked a root row the popup would close and the caller would get nothing. For a double-click that is today's behaviour and I leave it alone, since nobody asks for it to differ. For Enter I am free to choose, and folding or unfolding the work-content row is the useful meaning. A node with Level other than 0 is picked; a node at Level 0 has Expanded flipped, but only when HasChildren is true.

Take a ration row at Level 1, focused by arrow keys right after Refresh. Under the present lines, pressing Enter never reaches the code that sets selectedNode, so it stays null, the popup is not closed by this control, and GetFocusedData returns null. Under the new lines KeyData equals Keys.Enter and FocusedNode is not null, so PickFocusedNode stores the node and calls ClosePopup on the owner edit. GetFocusedData then works from that node just as it would after a double-click.

Now take a work-content row at Level 0 that has ration rows under it and is unfolded. Enter turns Expanded from true to false, a second Enter turns it back to true, and the popup stays open throughout. selectedNode is not touched on this path, so a ration picked earlier and not yet cleared by Refresh remains the recorded one. That differs from a double-click on the same row, which overwrites the record with the root node, and I think leaving the record alone is right for a key that only folds.

Handling KeyDown alone is not enough. Windows Forms offers Enter to dialog-key processing before it becomes a KeyDown, and a form with an AcceptButton can consume it there. The tree control may already claim Enter as an input key, but I would rather not depend on that. A PreviewKeyDown handler that sets IsInputKey makes the outcome certain. In KeyDown I set SuppressKeyPress, which also marks the event as handled, so the same keystroke does not go on to produce a KeyPress in the tree.

Both key handlers have to agree on when Enter belongs to the tree, so the condition lives in one small method, IsPickKey. It compares the whole KeyData value, which means Ctrl+Enter or Shift+Enter do not match and keep whatever meaning they have now. It also requires a focused node. With an empty tree there is nothing to choose or fold, so Enter goes on to the form as before. It also means the key handler can read Level without a further null check.

One consequence is visible to a host that embeds the control outside a popup. With a row focused, Enter now records the ration or folds the row, and no longer presses the form's default button. A work-content row without children swallows the key and does nothing, which seems better than having the default button fire on some rows only. When Parent is not a PopupContainerControl, picking with Enter only records the node, the same as a double-click does.

I subscribe the two handlers in the constructor, next to the OnGetNodeValue subscription that is already there. Three comments name double-click as the only way to choose: the file header, the one in Refresh and the summary on GetFocusedData. All of them become false, so they have to mention Enter too. No public member changes its name or signature.

A test should pin down Enter on a ration row inside a popup, Enter outside one, Enter twice on a root row, Ctrl+Enter, Enter in an empty tree, and an unchanged double-click on both levels. One thing still has to be checked by hand: if the tree allows cell editing, an open cell editor probably receives Enter first, and the row would be picked only once that editor is closed.

@@ -3,9 +3,10 @@
  * listing, and child nodes are ration rows matched by each row's 模式配比名称 value. Refresh resolves
  * the listing id from a code and stores it in currentListingId, which GetRationData then reads, so
  * GetRationData is only meaningful after Refresh has set it. Cell text is computed on demand by
- * the OnGetNodeValue handler rather than stored in the rows. A double-click records the focused
- * node and closes a hosting popup, and GetFocusedData turns that node into a RationData through
- * the workspace's data provider.
+ * the OnGetNodeValue handler rather than stored in the rows. A double-click, or Enter on a ration
+ * row, records the focused node and closes a hosting popup, and GetFocusedData turns that node
+ * into a RationData through the workspace's data provider. Enter on a work-content row folds or
+ * unfolds it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
                     return;
                 }
             };
+            // Enter works as a keyboard counterpart of the double-click.
+            this.RationTreeList.PreviewKeyDown += RationTreeList_PreviewKeyDown;
+            this.RationTreeList.KeyDown += RationTreeList_KeyDown;
             this.documentWorkspace = workspace;
         }
 
@@ -76,8 +80,8 @@
         TreeListNode selectedNode;
         public void Refresh(string ybh)
         {
-            // Cleared so that GetFocusedData returns null until the user double-clicks a node in
-            // the refreshed tree.
+            // Cleared so that GetFocusedData returns null until the user picks a node in the
+            // refreshed tree by double-click or Enter.
             this.selectedNode = null;
             var listingId = Manager.GetListingIdbyBh(ybh, documentWorkspace.Document.GcInfo.Listing);
 
@@ -219,7 +223,8 @@
         }
 
         /// <summary>
-        /// Returns null when nothing was double-clicked or when a root row is selected.
+        /// Returns null when nothing was picked by double-click or Enter, or when a root row is
+        /// selected.
         /// </summary>
         public RationData GetFocusedData()
         {
@@ -256,6 +261,14 @@
 
         void RationTreeList_DoubleClick(object sender, EventArgs e)
         {
+            PickFocusedNode();
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter.
+        /// </summary>
+        void PickFocusedNode()
+        {
             // Recorded before the popup closes, so GetFocusedData reflects this node afterwards.
             this.selectedNode = this.RationTreeList.FocusedNode;         
             // Closes the popup only when the control is hosted in a PopupContainerControl;
@@ -267,6 +280,43 @@
             }
         }
 
+        /// <summary>
+        /// True for Enter without modifiers while a row has the focus. With no focused row Enter
+        /// is left to the hosting form.
+        /// </summary>
+        bool IsPickKey(Keys keyData)
+        {
+            return keyData == Keys.Enter && this.RationTreeList.FocusedNode != null;
+        }
+
+        void RationTreeList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps a hosting form from taking Enter for its default button before KeyDown.
+            if (IsPickKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void RationTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPickKey(e.KeyData)) return;
+
+            // Marks the key as handled and drops the KeyPress that would follow it.
+            e.SuppressKeyPress = true;
+
+            TreeListNode node = this.RationTreeList.FocusedNode;
+            if (node.Level != 0)
+            {
+                PickFocusedNode();
+            }
+            else if (node.HasChildren)
+            {
+                // A work-content row yields no ration, so the popup stays open.
+                node.Expanded = !node.Expanded;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
